The confirmation for clearing the project is awkward to answer. The prompt asks whether to clear, but never says what pressing Enter will do, and a typed "yes" or "no" is not taken as an answer. Make the prompt show whether Enter will clear or keep the project, following the Proceed setting. Accept a typed Yes, No, Y or N in any letter case as a final answer, and ask again with a short hint for any other text. Declining should end the command as cancelled, as Escape does, rather than as failed.

The command asks a yes-or-no question about a destructive action, but the only way to say yes is to switch the Proceed option and then press Enter. The prompt text is set once, before the loop, so it reads the same whether Enter is about to clear the project or leave it alone. The only clue is the option value itself, and the user has to work out for themselves that Enter means "accept whatever Proceed says". For a step like this I want the consequence of Enter spelled out.

The natural reply to the question is to type "yes" or "no", and the present code has no route for that. The getter is told to accept nothing, meaning a bare Enter, but it is never told to accept a string, so typed text that is not an option does not come back to the command as a result. Even if it did, the loop would fall through to its last break and read the toggle, ignoring what was typed. Both halves need attention: the getter has to allow strings, and the loop has to interpret them.

For the Enter hint, I use the getter's own default-prompt facility instead of composing different prompt strings. Rhino already has a convention for showing the default next to the prompt, and SetCommandPromptDefault follows it while the existing prompt text stays as it is. It has to be set inside the loop, before each Get, because the toggle can change between rounds. With Proceed at No it shows Keep; after a switch to Yes it shows Clear.

I considered replacing the toggle with two plain Yes and No options. That would be tidier on its own, but a macro that sets Proceed and then presses Enter would stop working, and such macros probably exist for a command like this. Keeping the toggle and adding typed answers beside it gives the direct route without taking the old one away. A message box is another possibility, but it would move the question off the command line, which suits scripted use badly.

A typed answer is final: "yes" clears without a further Enter, since typing the word and submitting it is already deliberate. It also overrides the toggle. If Proceed has been switched to Yes and the user then types "no", the project is kept. The parsing sits in a small helper that trims the text, ignores letter case with an ordinal comparison, and recognises only Yes, Y, No and N. Prefixes such as "ye" are not accepted, because guessing is the wrong habit in front of a clear.

Unrecognised text must not count as either answer. The helper sets its out value to false in that case and returns false, so the loop writes a hint and asks again. The toggle keeps its value across that round, so the default shown next is still the right one. Enter, by contrast, takes the toggle's current value, and that assignment now belongs inside the loop, because reading the toggle afterwards would overwrite a typed answer.

The other awkward point is the result of declining. Today a user who leaves Proceed at No and presses Enter gets Result.Failure, although nothing has failed; they simply said no. Escape ends the same prompt through go.CommandResult(), which gives Cancel. The two ways of backing out should agree, so declining returns Result.Cancel, and the command stays null just as before. The base class probably treats any result other than Success as a reason not to run anything, but it is worth checking that it does not handle Failure in some special way.

Taking concrete inputs: a bare Enter at the first prompt currently leaves the loop with the toggle at false and returns Failure; with the new lines optionValue is still false, but the result is Cancel. Typing "yes" at the first prompt currently gives the command nothing to act on; under the new lines the helper returns true with proceed set to true, the loop ends, and the method goes on to its success path. Typing "maybe" prints the hint and the question returns with Keep still as the default.

Tests for the answer parsing should pin down "Yes", "y", " NO " and "n", plus "maybe" and an empty string as unrecognised. The prompt itself needs a run inside Rhino: Enter at once, Proceed switched and then Enter, Proceed switched and then "no", and Escape. The first, third and fourth should all end as Cancel with the project untouched, and the second should clear it exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -8,7 +9,8 @@
 namespace RenraNexRhino.Commands.Project
 {
     /// <summary>
-    /// Asks for confirmation and returns a ClearProject command only when Proceed is set to Yes.
+    /// Asks for confirmation and returns a ClearProject command only when Proceed is set to Yes
+    /// and confirmed with Enter, or when Yes is typed as the answer.
     /// </summary>
     public class ClearProject_Command : RenraNexRhinoCommand
     {
@@ -27,6 +29,19 @@
 
         public override string EnglishName => "SFClearProject";
 
+        /// <summary> Reads a typed answer: Yes, Y, No or N in any letter case.  Returns false for other text. </summary>
+        private static bool TryReadAnswer(string text, out bool proceed)
+        {
+            var answer = (text ?? string.Empty).Trim();
+
+            proceed = answer.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+                || answer.Equals("Y", StringComparison.OrdinalIgnoreCase);
+
+            return proceed
+                || answer.Equals("No", StringComparison.OrdinalIgnoreCase)
+                || answer.Equals("N", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> Get input and create command instance.  Override to create custom input logic. </summary>
         protected override Result CreateCommand(RhinoDoc doc, RunMode mode, out ICommand command)
         {
@@ -36,6 +51,8 @@
             using(var go = new GetOption())
             {
                 go.AcceptNothing(true);
+                // A typed Yes or No answers outright, whatever the toggle says.
+                go.AcceptString(true);
 
                 // The toggle starts at No, so pressing Enter without changing it cancels the
                 // clear.
@@ -44,24 +61,32 @@
 
                 go.SetCommandPrompt("Clear RenraNex Project");
 
-                GetResult getTerm;
                 while (true)
                 {
-                    getTerm = go.Get();
+                    // Show what Enter will do; the toggle may have changed since the last prompt.
+                    go.SetCommandPromptDefault(toggle.CurrentValue ? "Clear" : "Keep");
+
+                    var getTerm = go.Get();
                     if (go.CommandResult() != Result.Success)
                         return go.CommandResult();
-
-                    if (getTerm == GetResult.Nothing)
-                        break;
 
                     // Toggling Proceed re-shows the prompt so the user can confirm with Enter.
                     if (getTerm == GetResult.Option)
                         continue;
 
+                    if (getTerm == GetResult.String)
+                    {
+                        if (TryReadAnswer(go.StringResult(), out optionValue))
+                            break;
+
+                        RhinoApp.WriteLine("Type Yes or No, or press Enter to accept the default.");
+                        continue;
+                    }
+
+                    // Enter accepts the toggle as it stands now.
+                    optionValue = toggle.CurrentValue;
                     break;
                 }
-                // Read after the loop because the toggle updates on every option click.
-                optionValue = toggle.CurrentValue;
 
             }
 
@@ -71,8 +96,9 @@
                 return Result.Success;
             }
 
-            // Declining returns Failure and leaves command null, so nothing is cleared.
-            return Result.Failure;
+            // Declining returns Cancel, the same as Escape, and leaves command null, so nothing
+            // is cleared.
+            return Result.Cancel;
         }
     }
 }
